When the selected step action has no configuration control, the control of the previously selected action stays in the list, and a view cannot tell that it is out of date. Expose a bindable indication of whether the current action supplies its own control, leaving the list's behaviour unchanged.

InitConfigControls only touches ConfigControls when the resolved action is an IStepCommandAction. In that case it clears the list and adds the control from GetConfigControl. For any other action, or for null, it does nothing, and its summary says the previous contents stay. The count of the list therefore says nothing about the current action, so a view that shows a settings panel cannot decide from it whether the panel belongs to what is selected.

Clearing the list in the other branch would be the obvious alternative, but keeping the old contents is documented behaviour that a view may rely on, and an empty list would be a different result for existing consumers. I prefer a separate boolean, HasConfigControl, which is purely additive. The method already computes the answer as command != null, so I set the flag there, and it cannot drift from the decision that fills the list. Going through SetProperty gives change notification in the same way as the rest of the class, and the setter stays private because only this method knows the answer.

Take an action that is an IStepCommandAction, followed by one that is not. Today ConfigControls holds one element after the first and still that same element after the second, with no sign of the difference. With the flag, the list behaves identically, but HasConfigControl is true after the first pass and false after the second. An object for which the method has never run reports false, the default of the backing field.

The order matters a little: the flag is assigned after the control is added, so a listener reacting to true already finds the control in the list. The summary of the method should mention the flag too. A test should pin down both transitions, the notification on each, and the unchanged list in the second case. Because the setter is private, a view has to bind one-way.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Only an IStepCommandAction supplies a config control; for any other action, or null, the
-        /// collection keeps its previous contents.
+        /// collection keeps its previous contents and HasConfigControl turns false.
         /// </summary>
         private void InitConfigControls()
         {
@@ -65,6 +65,19 @@
                 ConfigControls.Clear();
                 ConfigControls.Add(command.GetConfigControl());
             }
+            // Set last, so a listener reacting to true already finds the control in the list.
+            HasConfigControl = command != null;
+        }
+
+        private bool _hasConfigControl;
+        /// <summary>
+        /// True when the current action supplied the control in ConfigControls. When false,
+        /// ConfigControls may still hold the control of an earlier action.
+        /// </summary>
+        public bool HasConfigControl
+        {
+            get { return _hasConfigControl; }
+            private set { SetProperty(ref _hasConfigControl, value); }
         }
 
         ObservableCollection<FrameworkElement> _configControls = new ObservableCollection<FrameworkElement>();
